When a tool is dragged over the designer, its preview is always drawn at the full desired size of the dragged element. It is also not clipped to the target, so a large tool item can hide the area the user is aiming at. Let the advisor's user limit how large the preview gets, keeping its proportions and rejecting limits that make no sense. With no limit set, previews stay as they are.

The preview is a Rectangle whose Width and Height come straight from the element's DesiredSize, read by reflection, with a VisualBrush of the element as its Fill. Nothing between the measured size and the rectangle can reduce it. ClipVisualFeedbackToBounds is false, so the drop target should not cut a big preview down either. The half opacity helps a little, but a wide tool item still covers the spot where the user wants to drop it.

I want one optional limit on the longer side, exposed as a settable property named MaxFeedbackLength beside the other feedback properties. Turning ClipVisualFeedbackToBounds on would be the shortcut, but it only trims at the target's edge and does nothing about a preview that covers the target's interior. Separate width and height limits would need a rule for combining them, or they would distort the picture. A single length gives one scale factor for both sides, and since a VisualBrush stretches to fill by default, the element's picture shrinks along with the rectangle.

The default is positive infinity, which no longer side exceeds, so the scale is 1.0 and the rectangle keeps the measured size. Take an element with a desired size of 400 by 200. Today it gives a 400 by 200 preview, and with no limit set it still does. With a limit of 100 the longer side is 400, the scale is 0.25, and the preview becomes 100 by 50. An element of 80 by 40 under the same limit is left at 80 by 40, because the limit only shrinks and never enlarges.

Zero, negative and NaN limits need an answer. A negative limit would lead to a negative Width, which WPF refuses only once a drag is under way, far from the place where the value was set. NaN would compare false and silently switch the limit off. I reject all three in the setter with an ArgumentOutOfRangeException, so the mistake shows up at configuration time. That check also protects the division: an element that measures 0 by 0 can never exceed a positive limit, so the scale stays 1.0 and nothing is divided by zero. The exception type and Math.Max both need the System namespace imported.

Reading DesiredSize once into a local also means that both sides are scaled from the same measurement; the present lines repeat the reflection lookup for each side. A test should pin the unlimited case at the exact desired size, a wide and a tall element that each exceed the limit and keep their ratio, an element exactly at the limit that is unchanged, and the rejection of zero, negative and NaN values. Such tests probably have to run on an STA thread, because they create WPF elements.

@@ -7,6 +7,7 @@
  * front, then passes the Parameter and the container from GetTopContainer to
  * UICommands.AddCustomTool.
  */
+using System;
 using DalroVio.Audio.Extensions.OperatorView.Commands;
 using DalroVio.Controls.Designer;
 using DalroVio.Controls.DragDrop;
@@ -33,6 +34,23 @@
         public bool ApplyMouseOffset => false;
 
         public bool ClipVisualFeedbackToBounds => false;
+
+        private double _maxFeedbackLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the longer side of the drag feedback. Larger elements are scaled down
+        /// in proportion, smaller ones keep their size. Unlimited by default.
+        /// </summary>
+        public double MaxFeedbackLength
+        {
+            get => _maxFeedbackLength;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The feedback length must be positive.");
+                _maxFeedbackLength = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -112,10 +130,16 @@
                 // DesiredSize is read by reflection from the element's runtime type. The
                 // half-opaque copy is not hit-testable, so it does not catch mouse input meant for
                 // the target.
+                var desiredSize = (Size)type.GetProperty("DesiredSize").GetValue(element, null);
+
+                // One factor for both sides keeps the proportions; the brush stretches to fit.
+                var longerSide = Math.Max(desiredSize.Width, desiredSize.Height);
+                var scale = longerSide > MaxFeedbackLength ? MaxFeedbackLength / longerSide : 1.0;
+
                 var rect = new Rectangle
                 {
-                    Width = ((Size)type.GetProperty("DesiredSize").GetValue(element, null)).Width,
-                    Height = ((Size)type.GetProperty("DesiredSize").GetValue(element, null)).Height,
+                    Width = desiredSize.Width * scale,
+                    Height = desiredSize.Height * scale,
                     Fill = new VisualBrush(element),
                     Opacity = 0.5,
                     IsHitTestVisible = false
